The quick sales form only recognises a typed product code or search name when its letter case matches the stored record exactly, so "ab12" does not match "AB12". Whoever opens the form should be able to choose matching that ignores letter case for those two fields. Forms opened without asking for it must match exactly as today, and customer name matching stays as it is.

The product predicates all compare a stored string with productBox.Text using ==, which in C# is an ordinal, case-sensitive comparison. Four of them test Code (Finder, NextFinder, Finder2, NextFinder2) and four test SearchName (Finder3, NextFinder3, Finder4, NextFinder4). A sales clerk typing quickly is likely to skip the shift key, and a code that differs only in case is then treated as a different product. Nothing in these predicates lets the opener of the form ask for anything looser.

I want this to be a choice on the form and not a new default. Some data may hold codes that differ only by case, and for those the exact comparison is what keeps the records apart. A public boolean property that starts as false fits how the form is opened: the menu handler and the tests create it with an object initializer that sets MdiParent, so a caller can set one more property there and the existing callers keep compiling unchanged. A constructor parameter would be heavier, since SellAddFastForm derives from this form and would need its own way to pass the value along.

All eight predicates have to follow the setting together. If only the first of a Finder and NextFinder pair honoured it, a first search could succeed on a record that the follow-up search rejects. So I put the comparison in one private helper, MatchesProductText, which takes the stored value and picks the comparison from the property. The predicate names and signatures stay, because other parts of the form probably pass them to list searches. The helper reads the property on every call, so changing it affects the next search without any refresh.

For the comparison I use string.Equals with StringComparison.Ordinal or OrdinalIgnoreCase. Ordinal gives the same answer as ==, including when the stored Code or SearchName is null, because the static method accepts nulls. OrdinalIgnoreCase is better than a culture-aware comparison here, since a product code should not match differently depending on the regional settings of the machine. With Code "AB12" and "ab12" typed, the present predicate gives false; the new one still gives false by default and gives true with the option on. With "AB1" typed, both settings give false, because the match is still on the whole text and not on a prefix.

Two side matters follow. A public property on a form is picked up by the designer, so I mark it DefaultValue(false) to keep a redundant assignment out of generated code for derived forms. The header comment says comparisons are case-sensitive, which needs the exception spelled out. With the option on, two records whose codes differ only in case both match, and a search for the first match probably returns whichever comes earlier in the list; the property comment should warn of that. A test should pin down the default mismatch, the match with the option on for both Code and SearchName, and agreement within each Finder and NextFinder pair.

@@ -2,9 +2,12 @@
  * Defines the product record of the quick sales form and predicates that test one record against
  * current control state. A record is matched on product code or search name against
  * productBox.Text, on customer name against customerBox.Text, or on ProductId against the Tag of
- * the first selected itemsList item. Comparisons are exact, case-sensitive string or integer
- * equality.
+ * the first selected itemsList item. Comparisons are exact string or integer equality and
+ * case-sensitive, except that IgnoreProductCase lets product code and search name match in any
+ * letter case.
  */
+using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using EasyAccounting.Classes;
 using ValdaLor.Classes;
@@ -49,45 +52,60 @@
             }
         }
 
+        /// <summary>
+        /// Lets product code and search name match productBox.Text in any letter case. When on,
+        /// records that differ only in case all match the same text.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool IgnoreProductCase { get; set; }
+
+        private bool MatchesProductText(string value)
+        {
+            StringComparison comparison = IgnoreProductCase
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
+            return string.Equals(value, productBox.Text, comparison);
+        }
+
         private bool Finder(ProductRow a)
         {
-            return a.Code == productBox.Text;
+            return MatchesProductText(a.Code);
         }
 
         private bool NextFinder(ProductRow a)
         {
-            return a.Code == productBox.Text;
+            return MatchesProductText(a.Code);
         }
         /// <summary>
         /// Matches on SearchName instead of Code.
         /// </summary>
         private bool Finder3(ProductRow a)
         {
-            return a.SearchName == productBox.Text;
+            return MatchesProductText(a.SearchName);
         }
 
         private bool NextFinder3(ProductRow a)
         {
-            return a.SearchName == productBox.Text;
+            return MatchesProductText(a.SearchName);
         }
         private bool Finder2(ProductRow a)
         {
-            return a.Code == productBox.Text;
+            return MatchesProductText(a.Code);
         }
 
         private bool NextFinder2(ProductRow a)
         {
-            return a.Code == productBox.Text;
+            return MatchesProductText(a.Code);
         }
 
         private bool Finder4(ProductRow a)
         {
-            return a.SearchName == productBox.Text;
+            return MatchesProductText(a.SearchName);
         }
 
         private bool NextFinder4(ProductRow a)
         {
-            return a.SearchName == productBox.Text;
+            return MatchesProductText(a.SearchName);
         }
 
         /// <summary>
